The client's shared state lives in a single object that lasts as long as the process. Each robot's data can be wiped, but nothing does the same for the rest of a match. Progress, result, coins, bullets and field devices from a finished round stay readable until new data overwrites them.

We want one call that clears a finished round and one that clears a whole match. Between rounds, team names, icons, score, round counters and the map yaw offset must survive. A new match clears those too. Login, settings, power, video link, custom UI values and performance choices stay in both cases.

The state here is held by one instance that the Instance getter assigns once and that nothing resets. That suits login details and settings, which should last as long as the client runs. It suits match data badly, because a match ends and the object holding its numbers does not. Whatever the last packet of a round wrote stays there until a later packet happens to write the same field.

The robots already have an answer to this: ClearData on RobotUIData zeroes the readings and keeps id and type. The match progress, the result, the team figures and the field devices have no counterpart. A screen that wants a clean start has to know every field and assign it by hand, and any field added later is easily forgotten.

Stale values matter because the program makes decisions on them. BattlePanel branches on GameOverReason being 8, MapItem checks GameProgressStatus together with ClientTeamID, and SupplyItem compares the blue team's coinNum with 50. Each of those can act on a figure from the previous round if it runs before fresh data arrives.

Take a concrete case. A round ends with GameOverReason 8, blue coinNum 30, blue score 1, currentRound 1 and totalRound 3. Today, calling ClearData on every robot still leaves all five of those as they are, so the reason reads 8 and the coins read 30. With ClearRoundData the reason and the coins both read 0, while score stays 1 and the counters stay 1 and 3. With ClearMatchData all five read 0.

That example also shows why one reset is not enough. The presence of currentRound and totalRound means that a match can have several rounds, and the team names and school icons belong to the match as a whole. Dropping them between rounds would blank part of the screen for no reason. So I want two levels, with the match level built on top of the round level so that the two lists cannot drift apart.

I considered a single method with a bool parameter. A call such as Clear(true) says little at the call site, and the two situations have natural names, so two methods read better. The other tempting route is to set m_instance to null and let the getter build a new object. That would throw away login and settings, and any widget that keeps a reference to the manager would go on reading the old one. Clearing in place avoids both problems.

Clearing in place matters for rdata as well. It refers to an element of robotsData, not a copy. If I replaced the array elements, rdata would point at an orphan that no longer matches its slot. Calling ClearData on each existing element keeps the link. If rdata is slot 107 with curHP 350, afterwards both rdata.curHP and robotsData[107].curHP read 0, and they are still the same object.

The field devices are a little different. The airplane status is documented as null before it is received, so null is also the right cleared value, and its comment should say so. For the other device fields I use default of their type, which is what a new instance holds whether the type is a class or a struct. Readers therefore meet only a state they must already cope with at startup.

supplyStatus and exchange_pro_data need more care, since the constructor fills them so that readers can index them without null checks. Clearing has to put new objects in those slots, not null. That is the same work the constructor does now, so I move the filling into a private ClearFieldData and have the constructor call it once the three arrays exist. A new instance ends up with the same contents as before: five SupplySync objects, two ExchangeDataPro objects and two default AttackRuneStatus slots. The arrays themselves are never replaced, only their elements, so a widget that caches an element instead of the array would have to read it again.

For the teams I keep the TeamUIData objects and reset their fields, because a widget may well hold on to one. ClearRoundData on the team zeroes HP, hurt, coins, packs, gain points and the six bullet counts. ClearData does that and also drops the two names and the score. I treat score as a tally that runs across rounds. That is an inference from its name, and losing a running tally is the worse mistake of the two. The match reset ends up zeroing the round figures of each team twice, which is harmless and keeps each method complete by itself.

Some values I deliberately leave alone. Login, settings, power state, the video link, the version and the custom UI values describe this client and not the match. performance_hero and performance_infantry are probably choices made on this client, and islocal looks like a mode, so neither reset touches them; the method comment says so. MapYawOffset comes from the court information that BattlePanel reads, so it should hold for all rounds on the same court and goes only with the match.

Timing is the one thing a caller has to respect. The fields are written without a lock, as everywhere else in this class, so a packet handled on another thread during the reset could be partly wiped. I state in the comment that the call belongs between rounds, before the next sync data arrives. A lock only around the reset would not help, since the writers take none. One visible effect follows: rdata.robotStatus is new afterwards, so connState is false until the next status arrives, and the conditions in Signallamp that require it stay false for that moment.

Nothing changes for existing code until a screen calls one of the two methods. The public fields, their types and their starting values stay the same, and I add no call from Instance or from login. Where the calls belong in the battle flow still has to be settled in the panels themselves.

A test should fill one field from each group, call ClearRoundData and check that progress, result, coins and robot HP are zero while names, score, counters and yaw hold their values. It should then call ClearMatchData and check that those are gone too, while ClientUserID, ChassisPower and current_country_code are untouched. It should also confirm that rdata is still the same element of robotsData and that every slot of supplyStatus and exchange_pro_data is non-null. Because the instance is shared by all tests, such a test should put back whatever it sets outside the match data.

@@ -4,8 +4,10 @@
  * private constructor fills robotsData, teamInfos, supplyStatus and exchange_pro_data with new
  * objects, so readers can index them without null checks; attackRuneStatus only gets its two-slot
  * array. RobotUIData bundles a robot's status, module, buff and RFID lists with its readings, and
- * ClearData zeroes them while keeping id and type. RFIDData adds value comparison and a lookup for
- * a team's HP point.
+ * ClearData zeroes them while keeping id and type. ClearRoundData and ClearMatchData reset the
+ * match state of the whole singleton between rounds and between matches, leaving the client's own
+ * state (login, settings, power, video link) alone. RFIDData adds value comparison and a lookup
+ * for a team's HP point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The one shared instance. The Instance getter assigns it once, and nothing here resets it.
+    /// ClearRoundData and ClearMatchData clear fields of this instance; they never replace it.
     /// </summary>
     private static ClientDataManager m_instance;
     /// <summary>
@@ -83,7 +86,8 @@
     public RobotUIData[] robotsData;
     /// <summary>
     /// Refers to one of the robotsData elements, not a copy. While it points at slot 0, writing
-    /// rdata.curHP also changes robotsData[0].curHP.
+    /// rdata.curHP also changes robotsData[0].curHP. ClearRoundData and ClearMatchData keep the
+    /// elements, so this reference stays valid across them.
     /// </summary>
     public RobotUIData rdata;
 
@@ -111,7 +115,7 @@
 
     // 队伍与场地
     public TeamUIData[] teamInfos;
-    public AirplaneStatusNotify redAirplaneStatus;      // 收到前为 null
+    public AirplaneStatusNotify redAirplaneStatus;      // 收到前、清空后为 null
     public AirplaneStatusNotify blueAirplaneStatus;
     public RuneSync redRune;
     public RuneSync blueRune;
@@ -184,21 +188,96 @@
         // Five slots let supply ids 1~4 index directly. Slot 0 also holds an empty SupplySync, so
         // iterating the whole array visits one extra entry.
         supplyStatus = new SupplySync[5];
-        for (int i = 0; i < supplyStatus.Length; i++)
-        {
-            supplyStatus[i] = new SupplySync();
-        }
 
         // Index 0 is red and 1 is blue, the same coding as ClientTeamID.
         exchange_pro_data = new ExchangeDataPro[2];
+
+        attackRuneStatus = new AttackRuneStatus[2];
+
+        // Fills supplyStatus and exchange_pro_data with new objects. The two attackRuneStatus
+        // elements keep their default value.
+        ClearFieldData();
+    }
+
+    /// <summary>
+    /// Clears what one round leaves behind: progress, result, field devices, all robots and the
+    /// per-round team figures. Team names, icons, score, round counters and MapYawOffset stay.
+    /// Login, settings, power, video link, custom UI data, performance_hero, performance_infantry
+    /// and islocal are never touched. Nothing is locked, so call it between rounds, before the next
+    /// round's sync data arrives.
+    /// </summary>
+    public void ClearRoundData()
+    {
+        GameProgressStatus = 0;
+        isPaused = false;
+        GamePassTime = 0;
+        GameLeftTime = 0;
+        GameCountDownTime = 0;
+        PrepareCountDownTime = 0;
+        中心增益点冷却时间 = 0;
+
+        ResultInfo = default(ResultDataInfo);
+        WinTeamID = 0;
+        GameOverReason = 0;
+        result_total_round = 0;
+        result_game_id = 0;
+
+        // Cleared in place, so rdata still refers to its slot.
+        for (int i = 0; i < robotsData.Length; i++)
+        {
+            robotsData[i].ClearData();
+        }
+        for (int i = 0; i < teamInfos.Length; i++)
+        {
+            teamInfos[i].ClearRoundData();
+        }
+        ClearFieldData();
+    }
+
+    // 换一场比赛：在清空单局数据之外，再清空队伍信息、局数与场地朝向
+    public void ClearMatchData()
+    {
+        ClearRoundData();
+
+        currentRound = 0;
+        totalRound = 0;
+        MapYawOffset = 0;
+        redSchoolIcon = null;
+        blueSchoolIcon = null;
+        for (int i = 0; i < teamInfos.Length; i++)
+        {
+            teamInfos[i].ClearData();
+        }
+    }
+
+    // 场地设备恢复到未收到同步时的状态；数组本身不更换，只更换元素
+    private void ClearFieldData()
+    {
+        redAirplaneStatus = null;
+        blueAirplaneStatus = null;
+        redRune = default(RuneSync);
+        blueRune = default(RuneSync);
+        redAirport = default(AirportSync);
+        blueAirport = default(AirportSync);
+        islandInfo = default(IslandEnergyData);
+        baseShield = default(SHIELDDATA);
+        siloData = default(SiloDevStatusSyncData);
+        rfidSync = default(RFIDSync);
+        sundryInfo = default(SundryInfo);
+
+        for (int i = 0; i < attackRuneStatus.Length; i++)
+        {
+            attackRuneStatus[i] = default(AttackRuneStatus);
+        }
+        // New objects rather than null, so readers can keep indexing without null checks.
+        for (int i = 0; i < supplyStatus.Length; i++)
+        {
+            supplyStatus[i] = new SupplySync();
+        }
         for (int i = 0; i < exchange_pro_data.Length; i++)
         {
             exchange_pro_data[i] = new ExchangeDataPro();
         }
-
-        // Only the array is created here. Its two elements keep their default value, unlike the
-        // arrays filled above.
-        attackRuneStatus = new AttackRuneStatus[2];
     }
 
     // 场上的机器人：红方 1~11，蓝方 101~111（与同步包的 22 个下标一一对应）
@@ -235,6 +314,31 @@
     public int SmallBulletAvailableNum;
     public int SmallBulletQuotaNum;
     public int SmallBulletCanBuyNum;
+
+    // 清空单局数据，保留队名、校名与比分
+    public void ClearRoundData()
+    {
+        totalHP = 0;
+        totalHurt = 0;
+        coinNum = 0;
+        bloodPackNum = 0;
+        gainPointData = 0;
+        BigBulletAvailableNum = 0;
+        BigBulletQuotaNum = 0;
+        BigBulletCanBuyNum = 0;
+        SmallBulletAvailableNum = 0;
+        SmallBulletQuotaNum = 0;
+        SmallBulletCanBuyNum = 0;
+    }
+
+    // 清空全部数据，用于换一场比赛
+    public void ClearData()
+    {
+        ClearRoundData();
+        team_name = null;
+        college_name = null;
+        score = 0;
+    }
 }
 
 // 单个机器人的数据
